Start-up can hang when the gateway is unreachable or no credentials are saved. SystemLoader.Start only raises LoadCompleted after a login result, so in both of those cases it never fires, and whoever waits for it waits forever. The loader also stays attached to the shared login handler. A second Start, or any later login made elsewhere, raises LoadCompleted again. LoadCompleted should fire exactly once for each Start, whatever the outcome: offline, no saved credentials, or a login result of either kind. It must also not throw when nobody is subscribed.

Start checks whether the gateway host is reachable and sets SystemContext.Online. Only in the online branch does it call AutoLogin. The offline branch sets Online to false and then returns. Nothing else happens there, so no event is raised. AutoLogin also returns early when UserInfo, its UserId or its Password is null, and that path raises nothing either. LoadCompleted therefore fires from one place only, LoginHandler_LoginResult, which is the callback for the shared LoginHandler.

This matters because of how the loader is used. The application subscribes to LoadCompleted and then calls Start. The gateway test does the same, waiting on a signal that LoadCompleted sets. The event is the only completion signal the loader offers, yet it is silent in the two most ordinary non-login cases. On a machine with no network, or on a first run with no saved user, start-up probably never moves past the point where it waits for the loader. The header comment even states this outright: the event is never raised offline or without credentials.

The second problem is how the loader subscribes. AutoLogin adds LoginHandler_LoginResult to SystemContext.LoginHandler.LoginResult every time it runs, and nothing ever removes it. LoginHandler lives in SystemContext and is shared. It is probably also used by the interactive login screen. So after one Start the loader keeps listening for good. Every later login result, including one made by hand after a failed auto-login, invokes LoadCompleted again. Two calls to Start put two copies of the handler on the event, so each result raises LoadCompleted twice.

The third weakness is small but is now in the way. LoginHandler_LoginResult calls LoadCompleted.Invoke without checking for subscribers, so the call throws if nobody subscribed. Once the offline and no-credentials paths raise the event too, the raise will happen synchronously inside Start. A caller that calls Start without subscribing, which is legal today, would then get an exception where it gets none now. All raises therefore need to go through one private helper. It copies the delegate into a local and invokes it only if it is not null, so the event is raised the same way from every path.

With the helper in place, the offline branch of Start calls it right after setting Online to false. The missing-credentials guard in AutoLogin becomes a block that calls the helper and then returns. The login callback calls the helper instead of invoking the event directly. Every route out of Start now ends in exactly one raise, either synchronously or when the login result arrives.

For the subscription I considered a boolean field marking a login in progress. I chose plain delegate removal instead. Before adding the handler, AutoLogin removes it. In C#, removing a newly built delegate with the same target and method removes an existing one, and does nothing if none is attached. This guarantees at most one copy on the shared event, and it needs no extra state that could get out of step with LoginHandler if Login fails in some way I cannot predict. The handler also removes itself as the first thing it does when a result arrives. After that, logins started elsewhere no longer reach the loader. I detach through SystemContext.LoginHandler and not through the sender argument, to match how it was attached.

One example is an unreachable gateway. Today Start sets Online to false and the subscriber is never called. With the change, Online is set to false and LoadCompleted fires once, before Start returns. A second example is a reachable gateway with a saved user where Start runs twice. Today the login event carries two copies of the handler, and each of the two login results raises LoadCompleted twice, which makes four raises. With the change, the second AutoLogin removes the first copy before adding its own, so only one copy is attached. The first result raises LoadCompleted once and detaches the handler, and the second result raises nothing. The caller sees one completion for the pair of starts, not four.

That second example shows an edge case I accept. If Start is called again while a login is still pending, the two calls share a single completion. I think that is right: the caller is waiting for start-up to settle, not counting requests. A single extra raise is better than a stream of them, and much better than the current behaviour, where every login for the rest of the session counts.

Callers will notice a change in behaviour. The application's LoadCompleted handler will now run offline and for users with no saved credentials, where before it never ran. That is the intent, but the handler probably assumes a login happened. It should be checked to confirm it reads SystemContext.Online or the login state instead of assuming success. The event still carries a bare EventArgs, and success and failure are still not told apart, so the existing comment in the login callback stays true and I keep it.

Because the offline raise happens inside Start, the application and the test, which both subscribe before calling Start, get the event before Start returns. The test waits on a signal that stays set once set, so the ordering causes no trouble there. Nothing in LoadDeviceType or devApi_ApiResult is involved. The device-type request is independent of start-up completion and keeps its own behaviour.

Several comments become false and need fixing. The file header must say that LoadCompleted fires once per Start in every case. The comment on the credentials guard must say that the event is raised before returning. The comment on the subscription must describe the remove-then-add step and the self-detaching callback in place of the warning about duplicate raises.

A test should pin down several behaviours. With an unreachable gateway URL, LoadCompleted fires exactly once and Online is false. With no saved user, it fires once and no login is attempted. Calling Start with no subscriber does not throw. After a completed Start, a second login through SystemContext.LoginHandler does not raise LoadCompleted again. Two consecutive Start calls against a reachable gateway must not produce more raises than login results.

@@ -1,8 +1,10 @@
 /*
  * Handles start-up network work. Start checks that the gateway host is reachable, sets
  * SystemContext.Online, and if it is reachable tries an automatic login with the saved
- * credentials. LoadCompleted fires only when LoginHandler reports a result, so it is never raised
- * offline or without credentials. LoadDeviceType separately fetches the device type list and
+ * credentials. LoadCompleted fires once for each Start whatever the outcome: right away when
+ * offline or without saved credentials, otherwise when LoginHandler reports the login result.
+ * The loader stops listening to LoginHandler after that first result, so later logins made
+ * elsewhere do not raise it again. LoadDeviceType separately fetches the device type list and
  * stores a filtered copy in SystemConfig.
  */
 using System;
@@ -35,6 +37,8 @@
             {
                 // 非联网模式
                 SystemContext.Online = false;
+                // There is no login to wait for offline, so start-up is complete at once.
+                OnLoadCompleted();
             }
         }
 
@@ -70,9 +74,13 @@
         private void AutoLogin()
         {
             UserInfo userInfo = SystemConfig.Ins().UserInfo;
-            // Returns with no event raised when the user ID or the saved password is missing.
+            // Without a user ID or saved password there is no login to wait for, so start-up
+            // completes before returning.
             if (userInfo == null || userInfo.UserId == null || userInfo.Password == null)
+            {
+                OnLoadCompleted();
                 return;
+            }
 
             String devId = PCSystemInfo.GetCpuID();
             String url = SystemConfig.Ins().GwUrl + "/verify/sign/login";
@@ -86,17 +94,35 @@
             parms.SoftType = "3"; // 软件终端
             parms.AppVersion = "3.1"; // 版本号
 
-            // A handler is added to the shared LoginHandler on every call, so running Start twice
-            // raises LoadCompleted twice for each login result.
+            // The shared LoginHandler outlives this call, so drop any handler left from an earlier
+            // Start before adding it again; the handler also detaches itself once the result
+            // arrives. This keeps LoadCompleted to a single raise per Start.
+            SystemContext.LoginHandler.LoginResult -= new LoginHandler.LoginEventHandler(LoginHandler_LoginResult);
             SystemContext.LoginHandler.LoginResult += new LoginHandler.LoginEventHandler(LoginHandler_LoginResult);
             SystemContext.LoginHandler.Login(parms);
         }
 
         void LoginHandler_LoginResult(object sender, LoginEventArgs e)
         {
+            // The loader only waits for the first result after Start; later logins made elsewhere
+            // through the shared LoginHandler must not raise LoadCompleted again.
+            SystemContext.LoginHandler.LoginResult -= new LoginHandler.LoginEventHandler(LoginHandler_LoginResult);
             // Raised for every login result, success or failure, since the event arguments are not
             // checked.
-            LoadCompleted.Invoke(this, new EventArgs());
+            OnLoadCompleted();
+        }
+
+        /// <summary>
+        /// Raises LoadCompleted if anyone is subscribed. Used by every path out of Start, some of
+        /// which run synchronously inside Start itself.
+        /// </summary>
+        private void OnLoadCompleted()
+        {
+            LoadCompletedHandler handler = LoadCompleted;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
 
         /// <summary>
